The action that moves the selected lines down only ever carries them past one following line of text. A host that wants a larger step, such as five lines per key press or a jump to the end of the document, has to run the action repeatedly, and each run applies its own text change and selection update. Let whoever creates the action say how many lines to move past, and expose that number for reading. Reject numbers below one. If fewer lines follow, move as far as possible. Actions created without a number must behave as now.

Execute has a step of one line built into it. Once it knows the last selected view line, it looks at the line after it, walks to that line's last wrapped view line, and uses the end of that paragraph as the place where the block lands. Nothing in that search takes a distance, and the class declares no state that could hold one. So the limit sits entirely in how the landing line is chosen, while the cutting, inserting and reselecting work from whatever landing line they receive.

The workaround is to execute the action several times, and that is a poor substitute. Every execution creates its own text change and calls Apply on it inside its own selection batch, so a move of five lines becomes five changes and five selection updates. Undo probably then steps back through each of them as well, though that depends on how the document groups changes. A single move over a larger distance should be a single change.

I want the distance fixed when the action is created, through a second constructor, with a read-only LineCount property beside it. A settable property would be shorter, but action objects are probably shared between key bindings or menu items, and a distance altered through one of them would silently alter the others. Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly. It delegates with 1, which keeps existing construction code compiling and keeps the present step.

The search itself moves into a private method that repeats the existing step up to LineCount times. Each round applies the checks that Execute makes once today: stop if the current line ends at the end of the snapshot, walk over wrapped view lines, then stop if the result is null, virtual, or starts at the same offset as the line it came from. Keeping the checks inside the loop matters, because after the first step the line being left is no longer the last selected one, and the end of the document has to be recognised from there too.

An alternative is to take the selected document line's index, add the distance, and fetch that line straight from the snapshot's line collection. That avoids the loop, but it stops asking the view where a paragraph ends and whether a line is virtual, which is what the present code does. I prefer to keep the view-based walk, so that a distance of one follows exactly the same decisions as before and a larger distance is simply that walk continued.

The case of too few following lines needs a decision. Doing nothing would be surprising near the bottom of a document, where a five-line step would go dead with three lines still below. I let the method remember the last line it managed to pass and return that one, so the block goes to the end. Only when not even one line could be passed does it return null, and Execute then leaves the text and selection alone, as it does today when nothing follows. A very large number therefore works as a move to the end without special handling.

Take four one-character lines, A, B, C and D, separated by CRLF and counted as two characters each, the way the existing comment counts them. A spans offsets 0 to 1, B 3 to 4, C 6 to 7 and D 9 to 10. With the caret at offset 0, the present code picks B, inserts at offset 4 and shifts the caret by 4 minus 1, which is 3. The text becomes B, A, C, D with the caret at the start of A. The parameterless constructor gives precisely that result under the new code.

With a distance of two, the first round passes B and the second passes C, so the insertion goes to offset 7 and the shift is 6. The text becomes B, C, A, D, where A does start at offset 6. With a distance of ten on the same text, the third round passes D, and the fourth stops because D ends at offset 10, the length of the snapshot. The shift is 9 and the order is B, C, D, A.

The selection arithmetic needs no new formula. The difference between the end of the landing line and the end of the last selected document line already covers every character and terminator between them, however many lines that is. The deletion and insertion also keep their shape, since both are expressed in offsets from the snapshot before the change and the insertion still comes after the deleted range. What does become false is the wording of the comments that speak of the next line, and the worked figure of 12 for a single line, so those have to describe the landing line and a total over several lines instead.

A distance of zero or less has no sensible meaning for an action whose name says down. Treating zero as a silent no-op would hide a configuration mistake, and a negative number would suggest upward movement that this code cannot do. The constructor therefore throws ArgumentOutOfRangeException, which puts the failure where the wrong number is supplied and not at some later key press.

One point still has to be checked outside this class. If actions are recorded into macros and later recreated by type name, the recreated action would probably come through the parameterless constructor and move by one line. That does not affect anything existing, because no recorded action carries a distance today, but whoever wants to record larger steps would need to look at it.

Tests should pin the default first: LineCount is 1 and the four-line example gives B, A, C, D. Then distances of two and ten on the same text, checking both the text and the selection offsets. I would add a wrapped paragraph among the lines passed, to show that it counts as one line and is not split, a selection already on the last line, which must leave everything unchanged, and a single undo after a two-line move. Constructing with 0 and with -1 should throw.

@@ -5,9 +5,37 @@
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions {
 	/// <summary>
-	/// Represents an action to move lines down that are selected.
+	/// Represents an action to move lines down that are selected, past one or more of the lines that follow them.
 	/// </summary>
 	public class MoveSelectedLinesDownAction : Implementation.EditActionBase {
+		private readonly int lineCount;
+
+		/// <summary>
+		/// Initializes a new instance of the class that moves the selected lines down past one line of text.
+		/// </summary>
+		public MoveSelectedLinesDownAction() : this(1) {}
+
+		/// <summary>
+		/// Initializes a new instance of the class that moves the selected lines down past the specified number of lines of text.
+		/// </summary>
+		/// <param name="lineCount">The number of lines of text to move past, which must be at least <c>1</c>.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="lineCount"/> is less than <c>1</c>.</exception>
+		public MoveSelectedLinesDownAction(int lineCount) {
+			if (lineCount < 1) throw new ArgumentOutOfRangeException("lineCount");
+
+			this.lineCount = lineCount;
+		}
+
+		/// <summary>
+		/// Gets the number of lines of text that the selected lines are moved past.
+		/// </summary>
+		/// <value>The number of lines of text to move past.  The default value is <c>1</c>.</value>
+		public int LineCount {
+			get {
+				return lineCount;
+			}
+		}
+
 		/// <summary>
 		/// Determines whether the action can be executed based on the current state of the editor.
 		/// </summary>
@@ -22,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Executes the action.
+		/// Executes the action.  When fewer than <see cref="LineCount"/> lines of text follow the selected lines,
+		/// the selected lines are moved to the end of the document.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> instance to which the action should be applied.</param>
 		/// <seealso cref="CanExecute"/>
@@ -59,18 +88,11 @@
 			// then.
 			if ((firstSelectedLine == null) || (lastSelectedLine == null)) return;
 
-			// Exit without change as there is no text after the selection
-			if (lastSelectedLine.EndOffset == view.CurrentSnapshot.Length) return;
+			// Find the last view line of the line of text that the selected lines are placed after
+			ITextViewLine targetLine = GetTargetLine(lastSelectedLine, view.CurrentSnapshot);
 
-			// Find the last view line of the line of text after the selection
-			ITextViewLine nextLine = lastSelectedLine.NextLine;
-			// The line below may be wrapped, so the walk goes to its last view line and the block
-			// lands after the whole paragraph.
-			while ((nextLine != null) && !nextLine.HasHardLineBreak && !nextLine.IsLastLine)
-				nextLine = nextLine.NextLine;
-
-			// Exit without change as there are no lines to move away
-			if (nextLine == null || nextLine.IsVirtualLine || nextLine.StartOffset == lastSelectedLine.StartOffset) return;
+			// Exit without change as there are no lines to move past
+			if (targetLine == null) return;
 
 			ITextSnapshotLine startLine = view.CurrentSnapshot.Lines[firstSelectedLine.StartPosition.Line];
 			ITextSnapshotLine endLine = view.CurrentSnapshot.Lines[lastSelectedLine.EndPosition.Line];
@@ -83,7 +105,7 @@
 			};
 			ITextChange change = currentSnapshot.CreateTextChange(TextChangeTypes.MoveSelectedLinesDown, options);
 
-			// The moved text is placed after the next line, so it starts with a line terminator
+			// The moved text is placed after the target line, so it starts with a line terminator
 			string textToMove =
 				Environment.NewLine
 				+ currentSnapshot.GetSubstring(
@@ -94,11 +116,11 @@
 					LineTerminator.CarriageReturnNewline
 				);
 
-			// Cut the range and insert it after the next line over
+			// Cut the range and insert it after the target line
 			change.DeleteText(new TextRange(startLine.StartOffset, endLine.EndOffsetIncludingLineTerminator));
 			// Both edits use offsets from the snapshot taken before the change; SequentialOnly
 			// lets the insert after the deleted range be shifted by the delete.
-			change.InsertText(nextLine.EndOffset, textToMove);
+			change.InsertText(targetLine.EndOffset, textToMove);
 
 			// The selection is captured before Apply so the shift can be added to the old offsets.
 			TextRange adjustedSelectionRange = view.Selection.TextRange;
@@ -110,16 +132,45 @@
 				change.Apply();
 
 				// Calculate the offset delta
-				int offsetDelta = nextLine.EndOffset - endLine.EndOffset;
+				int offsetDelta = targetLine.EndOffset - endLine.EndOffset;
 
 				// Update the selection offsets
 				adjustedSelectionRange = new TextRange(adjustedSelectionRange.StartOffset + offsetDelta, adjustedSelectionRange.EndOffset + offsetDelta);
 
-				// Offset delta is the length of the line passed over plus its terminator; with a
-				// 10-character next line ending in CRLF, nextLine.EndOffset minus
-				// endLine.EndOffset is 12.
+				// Offset delta is the length of the lines passed over plus a terminator for each;
+				// with two 10-character lines and CRLF terminators, targetLine.EndOffset minus
+				// endLine.EndOffset is 24.
 				view.Selection.SelectRange(adjustedSelectionRange);
 			}
 		}
+
+		/// <summary>
+		/// Returns the last view line of the line of text that the selected lines should be placed after.
+		/// </summary>
+		/// <param name="line">The last <see cref="ITextViewLine"/> of the selected lines.</param>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> that contains the selected lines.</param>
+		/// <returns>The target <see cref="ITextViewLine"/>, or <see langword="null"/> if there is no line to move past.</returns>
+		private ITextViewLine GetTargetLine(ITextViewLine line, ITextSnapshot snapshot) {
+			ITextViewLine targetLine = null;
+
+			for (int index = 0; index < lineCount; index++) {
+				// Stop as there is no text after this line
+				if (line.EndOffset == snapshot.Length) break;
+
+				// The line below may be wrapped, so the walk goes to its last view line and the
+				// block lands after the whole paragraph.
+				ITextViewLine nextLine = line.NextLine;
+				while ((nextLine != null) && !nextLine.HasHardLineBreak && !nextLine.IsLastLine)
+					nextLine = nextLine.NextLine;
+
+				// Stop as there are no more lines to move past
+				if (nextLine == null || nextLine.IsVirtualLine || nextLine.StartOffset == line.StartOffset) break;
+
+				targetLine = nextLine;
+				line = nextLine;
+			}
+
+			return targetLine;
+		}
 	}
 }
